In the Netherlands view, the wind zone and terrain category are chosen by small radio buttons, while the texts that explain each option are inert: clicking one does nothing, it does not show which option is active, and assistive tools get no link between the two. Nor does the view offer a way to read, preset or follow the choice from code.

Clicking a description should pick its option, and the active description should stand out. Screen readers should get the translated description with the option. Other code should be able to read and set both choices by number, with impossible numbers refused, and be told once per change. Picking a zone on the enlarged map must keep working.

The view asks for two things about a building site: one of three wind zones and one of five terrain categories. Each option is a radio button plus a separate Label that carries the explanation. The labels, `ccsLabelGebied1` to `ccsLabelGebied3` and `ccsBeLabelTerraincategory0` to `ccsBeLabelTerraincategory4`, get a name, a size, a tab index and a text in `InitializeComponent`, and their setup ends there. Nothing ties a label to its button, so a click on the text has no effect.

That matters because the text is what a user actually reads. A terrain description is 350 by 20 pixels and the first two zone descriptions are 258 by 57, so they are much larger targets for the mouse than the buttons. A user who reads "__Steden" and clicks it expects that option to become active. Today the click is lost and the user has to find the button beside it.

The second gap is on the program side. `ccsRadioButtonWindZoneNed1` is a private field, as are its neighbours, and the only code among the places I am touching that acts on a zone number is `onRegionClick`, which is itself private. The module's provider creates this view without arguments and returns it, so the constructor has to stay as it is. Whether the base class has its own channel for results still has to be checked, but a typed way to read and set the two choices is useful in either case and does not disturb such a channel.

The cause of both gaps is the same: the pairing of number, button and description exists only in the control names. `onRegionClick` spells out part of it as a switch with three cases. I want to state the pairing once, as arrays in option order, and let everything else use an index. Index 0 is wind zone 1 in the zone arrays and category 0 in the terrain arrays, so the zone number needs an offset of one and the terrain number needs none.

With the arrays in place, the two public numbers are thin. `WindZoneNumber` reads the index of the checked button plus one, and its setter checks the button at the value minus one. `TerrainCategoryNumber` does the same without the offset. I keep the radio buttons as the only store of the choice. A separate field holding the current number would have to be kept in step with clicks, keyboard use and the map, and that is exactly the kind of duplicate that drifts.

I consider dropping the labels and putting the long texts on the radio buttons themselves, which would give click handling for free. The buttons already have their own short texts, translated ones for the wind zones, though, and the zone descriptions wrap over several lines in a box of their own, so this would change the layout and the role of existing translation keys. Keeping the labels and connecting them is the smaller disturbance for users and translators.

A click on a description checks the matching button and then gives it the focus, so the arrow keys continue from there as they would after a click on the button. The order matters a little: checking first means the focus lands on an option that is already active. Clicking the description of the active option leaves `Checked` at true, so no change is announced. Each label also gets the hand cursor, which tells the user that the text can be clicked.

For the active option I change the label's colours to the system highlight pair and reset the others to the window pair. Bold text is the obvious alternative, but the labels have fixed sizes and a long translation could be cut off once the letters get wider. System colours also follow the user's theme, including high contrast. The colouring runs once at the end of construction, so the view shows its initial choice correctly before anyone touches it.

Radio buttons raise `CheckedChanged` twice for one switch: the old button reports that it is no longer checked, then the new one reports that it is. Listeners should hear about one change, so the shared handler returns early when the sender is not checked. When the second call arrives, the old button is already cleared, so the recolouring sees a consistent group and a listener reads the new number. I attach these handlers in the same method that fills the arrays, so they can never run before the arrays exist. The label clicks stay in `InitializeComponent` with the labels' other settings.

Take a user who has zone 1 active and clicks the description of zone 3. Today nothing happens and zone 1 stays. With the new handling, the label is found at index 2 of the zone labels, the button at index 2 is checked, the third description is highlighted and the first returns to window colours, `SiteSelectionChanged` is raised once, and `WindZoneNumber` reads 3.

The map must give the same results as before. For a region id of 2 the present switch checks `ccsRadioButtonWindZoneNed2`; the new code sees that 2 lies between 1 and the array length of 3 and sets `WindZoneNumber` to 2, which checks the same button. For an id of 0 or 4 the switch has no matching case and nothing happens. The range test keeps that, and it is needed, because the setter itself refuses such numbers with an `ArgumentOutOfRangeException`. A stray region on a picture should be ignored, while a wrong number from code is a mistake worth surfacing.

Assistive tools get their link through `AccessibleDescription` on each button. The right moment is the end of `MakeTranslation`, after the label texts have been translated, because copying them at construction would hand over the placeholder texts with their leading underscores. If the language is switched and `MakeTranslation` runs again, the descriptions follow. The translation keys and the visible texts do not change.

One state deserves a thought: a group with no checked button. The index search then returns -1, so the zone number reads 0 and the terrain number reads -1, neither of which is a valid choice. A group probably always has one button checked in normal use, so I do not add a way to clear the choice; both setters reject those two values, which keeps a caller from writing back an empty state by accident.

Tests should pin down the pairing first: setting each zone from 1 to 3 and each category from 0 to 4 and reading it back, together with the colours of the matching label. They should also count `SiteSelectionChanged`, expecting one call for a real switch and none when the same number is set again. Beyond that, zone 0, zone 4, category -1 and category 5 must throw and leave the choice alone, and after a translation each button's accessible description must equal the text of its label. A manual check of the highlight in a high contrast theme is worthwhile too.

@@ -13,6 +13,7 @@
             try
             {
                 InitializeComponent();
+                InitializeSelection();
 
                 disposeSuppress = true;
             }
@@ -48,8 +49,144 @@
 
             this.ccsGroupBoxTerrainCategories.Text = translator.GetTranslation("ccsGroupBoxTerrainCategories", ccsGroupBoxTerrainCategories.Text);
 
+            UpdateAccessibleDescriptions(m_windZoneButtons, m_windZoneLabels);
+            UpdateAccessibleDescriptions(m_terrainButtons, m_terrainLabels);
+
             GC.KeepAlive(this);
         }
+
+        // Raised once for each change of the wind zone or the terrain category.
+        public event EventHandler SiteSelectionChanged;
+
+        // Chosen wind zone, 1 to 3.
+        public int WindZoneNumber
+        {
+            get
+            {
+                return IndexOfChecked(m_windZoneButtons) + 1;
+            }
+            set
+            {
+                CheckOption(m_windZoneButtons, value - 1);
+            }
+        }
+
+        // Chosen terrain category, 0 to 4.
+        public int TerrainCategoryNumber
+        {
+            get
+            {
+                return IndexOfChecked(m_terrainButtons);
+            }
+            set
+            {
+                CheckOption(m_terrainButtons, value);
+            }
+        }
+
+        private void InitializeSelection()
+        {
+            m_windZoneButtons = new RadioButton[] { ccsRadioButtonWindZoneNed1, ccsRadioButtonWindZoneNed2, ccsRadioButtonWindZoneNed3 };
+            m_windZoneLabels = new Label[] { ccsLabelGebied1, ccsLabelGebied2, ccsLabelGebied3 };
+
+            m_terrainButtons = new RadioButton[] { ccsRadioButtonTerrainCategoryO, ccsRadioButtonTerrainCategoryI, ccsRadioButtonTerrainCategoryII,
+                ccsRadioButtonTerrainCategoryIII, ccsRadioButtonTerrainCategoryIV };
+            m_terrainLabels = new Label[] { ccsBeLabelTerraincategory0, ccsBeLabelTerraincategory1, ccsBeLabelTerraincategory2,
+                ccsBeLabelTerraincategory3, ccsBeLabelTerraincategory4 };
+
+            foreach (RadioButton button in m_windZoneButtons)
+            {
+                button.CheckedChanged += onWindZoneCheckedChanged;
+            }
+            foreach (RadioButton button in m_terrainButtons)
+            {
+                button.CheckedChanged += onTerrainCheckedChanged;
+            }
+
+            HighlightSelection(m_windZoneButtons, m_windZoneLabels);
+            HighlightSelection(m_terrainButtons, m_terrainLabels);
+        }
+
+        private static int IndexOfChecked(RadioButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void CheckOption(RadioButton[] buttons, int index)
+        {
+            if (index < 0 || index >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            buttons[index].Checked = true;
+        }
+
+        private static void HighlightSelection(RadioButton[] buttons, Label[] labels)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool selected = buttons[i].Checked;
+                labels[i].BackColor = selected ? SystemColors.Highlight : SystemColors.Window;
+                labels[i].ForeColor = selected ? SystemColors.HighlightText : SystemColors.WindowText;
+            }
+        }
+
+        private static void UpdateAccessibleDescriptions(RadioButton[] buttons, Label[] labels)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].AccessibleDescription = labels[i].Text;
+            }
+        }
+
+        private void onWindZoneCheckedChanged(object sender, EventArgs e)
+        {
+            HandleCheckedChanged((RadioButton)sender, m_windZoneButtons, m_windZoneLabels);
+        }
+
+        private void onTerrainCheckedChanged(object sender, EventArgs e)
+        {
+            HandleCheckedChanged((RadioButton)sender, m_terrainButtons, m_terrainLabels);
+        }
+
+        private void HandleCheckedChanged(RadioButton changed, RadioButton[] buttons, Label[] labels)
+        {
+            // The button that loses the check reports as well; only the new choice counts.
+            if (!changed.Checked)
+            {
+                return;
+            }
+
+            HighlightSelection(buttons, labels);
+
+            EventHandler handler = SiteSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void onWindZoneLabelClick(object sender, EventArgs e)
+        {
+            RadioButton button = m_windZoneButtons[Array.IndexOf(m_windZoneLabels, (Label)sender)];
+            button.Checked = true;
+            button.Focus();
+        }
+
+        private void onTerrainLabelClick(object sender, EventArgs e)
+        {
+            RadioButton button = m_terrainButtons[Array.IndexOf(m_terrainLabels, (Label)sender)];
+            button.Checked = true;
+            button.Focus();
+        }
+
         private void Dlg_WU_NetherlandsPropertiesView_Load(object sender, EventArgs e)
         {
 
@@ -91,20 +228,10 @@
         private void onRegionClick(object sender, MapControlEventArgs me)
         {
             uint id = (uint )me.id;
-            switch ((int)id)
-            {
-                case 2:
-                    ccsRadioButtonWindZoneNed2.Checked = true;
-                    break;
-                case 3:
-                    ccsRadioButtonWindZoneNed3.Checked = true;
-                    break;
-
-                case 1:
-                {
-                    ccsRadioButtonWindZoneNed1.Checked = true;
-                    break;
-                }
+            // Regions that are not a wind zone are ignored.
+            if (id >= 1 && id <= (uint)m_windZoneButtons.Length)
+            {
+                WindZoneNumber = (int)id;
             }
             GC.KeepAlive(this);
         }
@@ -205,6 +332,8 @@
             this.ccsBeLabelTerraincategory4.Size = new System.Drawing.Size(350, 20);
             this.ccsBeLabelTerraincategory4.TabIndex = 44;
             this.ccsBeLabelTerraincategory4.Text = "__Steden";
+            this.ccsBeLabelTerraincategory4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsBeLabelTerraincategory4.Click += new System.EventHandler(this.onTerrainLabelClick);
             // 
             // ccsBeLabelTerraincategory3
             // 
@@ -216,6 +345,8 @@
             this.ccsBeLabelTerraincategory3.Size = new System.Drawing.Size(350, 20);
             this.ccsBeLabelTerraincategory3.TabIndex = 43;
             this.ccsBeLabelTerraincategory3.Text = "__Dorpen, voorsteden, industrie, wouden";
+            this.ccsBeLabelTerraincategory3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsBeLabelTerraincategory3.Click += new System.EventHandler(this.onTerrainLabelClick);
             // 
             // ccsBeLabelTerraincategory2
             // 
@@ -227,6 +358,8 @@
             this.ccsBeLabelTerraincategory2.Size = new System.Drawing.Size(350, 20);
             this.ccsBeLabelTerraincategory2.TabIndex = 42;
             this.ccsBeLabelTerraincategory2.Text = "__Landelijke gebieden met geisoleerde obstakles";
+            this.ccsBeLabelTerraincategory2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsBeLabelTerraincategory2.Click += new System.EventHandler(this.onTerrainLabelClick);
             // 
             // ccsBeLabelTerraincategory1
             // 
@@ -238,6 +371,8 @@
             this.ccsBeLabelTerraincategory1.Size = new System.Drawing.Size(350, 20);
             this.ccsBeLabelTerraincategory1.TabIndex = 41;
             this.ccsBeLabelTerraincategory1.Text = "__Vlakke horizontale gebieden zonter obstakles";
+            this.ccsBeLabelTerraincategory1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsBeLabelTerraincategory1.Click += new System.EventHandler(this.onTerrainLabelClick);
             // 
             // ccsRadioButtonTerrainCategoryIV
             // 
@@ -297,6 +432,8 @@
             this.ccsBeLabelTerraincategory0.Size = new System.Drawing.Size(350, 20);
             this.ccsBeLabelTerraincategory0.TabIndex = 36;
             this.ccsBeLabelTerraincategory0.Text = "__Zee, directle blootstelling aan zeewinden";
+            this.ccsBeLabelTerraincategory0.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsBeLabelTerraincategory0.Click += new System.EventHandler(this.onTerrainLabelClick);
             // 
             // ccsRadioButtonTerrainCategoryO
             // 
@@ -355,6 +492,8 @@
             this.ccsLabelGebied3.Size = new System.Drawing.Size(243, 57);
             this.ccsLabelGebied3.TabIndex = 57;
             this.ccsLabelGebied3.Text = "__Het resterende deel van nedeland";
+            this.ccsLabelGebied3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsLabelGebied3.Click += new System.EventHandler(this.onWindZoneLabelClick);
             // 
             // ccsLabelGebied2
             // 
@@ -367,6 +506,8 @@
             this.ccsLabelGebied2.TabIndex = 56;
             this.ccsLabelGebied2.Text = "__Het resterende deel van de provincie Noord-Holland, de provincies Groningen, Fri" +
     "esland, Flevoland, Zuid-Holland en Zeeland";
+            this.ccsLabelGebied2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsLabelGebied2.Click += new System.EventHandler(this.onWindZoneLabelClick);
             // 
             // ccsLabelGebied1
             // 
@@ -379,6 +520,8 @@
             this.ccsLabelGebied1.TabIndex = 55;
             this.ccsLabelGebied1.Text = "__Markermeer, Waddeneilanden ed de provincie Noord-Holland ten noorden van de gem" +
     "eenten Meemskerk, Uirgeest, Wormerland, Purmerend en Edam-Volendam";
+            this.ccsLabelGebied1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ccsLabelGebied1.Click += new System.EventHandler(this.onWindZoneLabelClick);
             // 
             // ccsRadioButtonWindZoneNed3
             // 
@@ -477,6 +620,12 @@
         private System.Windows.Forms.Label ccsLabelGebied2;
         private System.Windows.Forms.Label ccsLabelGebied3;
 
+        // Buttons and their descriptions, both in option order.
+        private System.Windows.Forms.RadioButton[] m_windZoneButtons;
+        private System.Windows.Forms.Label[] m_windZoneLabels;
+        private System.Windows.Forms.RadioButton[] m_terrainButtons;
+        private System.Windows.Forms.Label[] m_terrainLabels;
+
 
         private System.Windows.Forms.Button ccsButtonZoom;
 
